When stand results are exported to a map file, every result column name is cut to at most ten characters and made unique. Columns with similar long names therefore end up as near-identical attributes, and nothing in the export says which result each one holds. A user who opens the map later, or receives it from someone else, has to guess. Each successful export should also leave a small text file beside the map that gives the full result column name for every attribute. The map file itself should stay as it is today.

The export gives each result column a short name from generateColumnName, limited to ten characters, and the header comment says these names are cut and then made unique. When a name is already taken, it gets a numeric suffix, which replaces the end of the name if the result would otherwise pass ten characters. The limit itself is fine, but the full name is lost: columnNames[i] keeps only the short form, and the comment after that assignment says the columns are then renamed in two passes. Once the loop has moved on, nothing in Do connects a short name to the column it came from.

Two columns called "Mean Height_After" and "Mean Height_Before" show the problem. Both begin with "Mean Heigh", which is already ten characters. If the "After" column comes first, it becomes "Mean Heigh", and the "Before" column, with suffix 2, becomes "Mean Heig2". Today those two attributes are all the user gets, and the only way to tell them apart is to know the column order or compare the values with another result view. That is a real risk, because a height before a treatment and a height after it can both look plausible.

I could try to make the short names more descriptive, but ten characters cannot hold every combination of variable, species and before or after. Changing the names would also break any saved map styling or script that refers to today's attributes. Adding the long names to the attribute table has the same limit, because the table's column names are exactly what is being shortened. A separate text file next to the map avoids both problems and leaves the FeatureSet untouched.

The full name has to be recorded inside the loop, right after the short name is stored, because column.ColumnName still holds the original text there and is replaced afterwards. I collect the pairs in a list rather than a dictionary keyed by short name, so the text file keeps the same order as the columns in the merged table. The short name goes in as the key and the full name as the value, and no existing assignment changes.

The file is written by a small private method called directly after featureSet.SaveAs, inside the same try block. If saving the map throws, the method is never reached, so a failed export does not leave a new description of a map that was not saved. If the map is saved but the text file cannot be written, for example because another program has locked it, the exception goes to the existing catch, and the header says such errors are shown in an ErrorDialog. In that case the map is already on disk, which I think is the right outcome, since the map matters more.

The file name is the output path without its extension, followed by "_fields.txt". An export to "Stands.shp" gives "Stands_fields.txt" in the same folder. The ending makes it unlikely that an unrelated file has the same name, but if one does, it is replaced without asking. SaveAs is already told to overwrite an existing map, so replacing the text file as well keeps the pair consistent when a user exports to the same path again with other properties selected. I write it on every export, even when no name was shortened, because skipping it could leave an old, wrong description next to a new map.

The content is tab-separated with a heading line, so it reads well in a text editor and opens as two columns in a spreadsheet. The FID attribute does not come from a result column, so it gets a fixed line of its own. For the example above, the new lines give "Mean Heigh" followed by "Mean Height_After", and "Mean Heig2" followed by "Mean Height_Before". File.WriteAllLines writes UTF-8, so names with non-ASCII letters survive.

A test should export two columns that collide at ten characters and check that both pairs appear with their full names, in column order, after the heading and the FID line. It should also check that a second export to the same path replaces the text file, and that a failing map save creates none. Do depends on a dialog, so checking this will probably mean a manual export. The header comment needs a sentence about the extra file, and System.IO has to be imported for Path and File.

@@ -5,11 +5,13 @@
  * DotSpatial FeatureSet with one feature per map polygon, carrying those values as attributes.
  * Column names are cut to at most ten characters and made unique by generateColumnName. A polygon
  * with no matching result row still gets a feature, holding only its FID. Errors while saving are
- * shown in an ErrorDialog rather than thrown.
+ * shown in an ErrorDialog rather than thrown. After the map is saved, writeFieldLegend writes a
+ * text file next to it that gives the full result column name for each short one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DotSpatial.Controls;
@@ -126,6 +128,9 @@
 
                 string[] columnNames = new string[columnCount];
 
+                // Short name and full name of every column, in column order, for the field legend.
+                var fieldNames = new List<KeyValuePair<string, string>>();
+
                 for (int i = 0; i < columnCount; i++)
                 {
                     DataColumn column = table.Columns[i];
@@ -137,6 +142,9 @@
                     existingNames.Add(name);
 
                     columnNames[i] = name;
+
+                    // The column still has its full name here; it is renamed below.
+                    fieldNames.Add(new KeyValuePair<string, string>(name, column.ColumnName));
 
                     // Renaming in two passes avoids a clash: a short name may equal a later
                     // column's name that has not been renamed yet, and DataTable rejects a
@@ -201,6 +209,9 @@
                 {
                     // The second argument allows an existing output file to be overwritten.
                     featureSet.SaveAs(dialog.OutputFile, true);
+
+                    // Written after the map, so that a failed save does not produce a legend.
+                    writeFieldLegend(dialog.OutputFile, fieldNames);
                 }
                 catch (Exception ex)
                 {
@@ -315,5 +326,31 @@
 
             return newName;
         }
+
+        /// <summary>
+        /// Writes a text file next to the exported map with the full result column name for each field
+        /// </summary>
+        /// <param name="outputFile">The path of the exported map.</param>
+        /// <param name="fieldNames">The short field names, each with its full column name.</param>
+        private void writeFieldLegend(string outputFile, IEnumerable<KeyValuePair<string, string>> fieldNames)
+        {
+            // "Stands.shp" gets the legend "Stands_fields.txt" in the same folder.
+            string legendFile = Path.ChangeExtension(outputFile, null) + "_fields.txt";
+
+            // FID is not a result column, so it is not part of fieldNames and gets its own line.
+            List<string> lines = new List<string>
+            {
+                "Field\tResult column",
+                "FID\tFeature ID"
+            };
+
+            foreach (KeyValuePair<string, string> field in fieldNames)
+            {
+                lines.Add(field.Key + "\t" + field.Value);
+            }
+
+            // Replaces the legend of an earlier export to the same path, as is done for the map.
+            File.WriteAllLines(legendFile, lines);
+        }
     }
 }
